Traffic direction is not something an event can control. As soon as one car is driving forward along the track, every further car is sent backward, so larger populations lean heavily one way. Whether that feels like oncoming traffic or a crowd going your way depends only on which way the player happens to drive.

Let an event set what share of the traffic should be oncoming, from the player's point of view, and let newly spawned cars keep the mix near that share. It should be possible to go back to today's rule, which must remain the behaviour when nothing is set.

The direction of a new car is decided inside Update, just after a ready car has been picked. The loop before it records only two booleans: whether some spawned car goes forward, and whether some spawned car goes backward. The choice then tests the forward flag first and sends the new car backward if it is set. Only when no car goes forward does the backward flag matter, and only an empty road gets a coin flip.

That rule works for two cars, where the second always faces the first. Beyond that it stops balancing anything. Take one forward and one backward car: the forward flag is set, so the third car goes backward, and the fourth and fifth do too for as long as any forward car stays on the road. The flags cannot tell one car from four, so the rule has no way of noticing that the mix has drifted.

The second weakness is that forward and backward are directions along the track, not relative to the player. With the player driving forward, that run of backward cars is oncoming traffic. With the player driving backward, the same run goes the player's way. The player's direction is already at hand in Update as playerDirection, yet the choice ignores it. An event that wants a busy oncoming lane, or a calm road with hardly any, has nothing to set.

I want the option to be a share of oncoming cars relative to the player, because that is what a designer would think in. I considered simply repairing the existing rule so that it picks whichever direction has fewer cars. That would change the traffic of every race without anyone asking, and it would still offer only an even split. So the present rule stays as the default, and the share is an optional value that replaces it when present. A nullable float expresses this directly: null means today's rule, and passing null returns to it later.

The value belongs in a setter beside SetSpawnAndDestroyTraffic rather than in the constructor. The event loader constructs the manager with the existing argument list, and RaceComponent already switches traffic on and off through setters, so a setter fits how the class is driven and leaves each of those calls valid as it stands. Nobody calls the new setter yet, so every race keeps its current traffic until an event opts in.

For the choice itself, the booleans have to become counts, forwardCarCount and backwardCarCount, filled in the same branch of the same loop. The default rule needs only to know whether each count is above zero, which is exactly what the flags said. The order of the tests and the single call to m_Random.Next(2) on an empty road carry over too, so the default draws from the random generator just as it does now.

With a share set, I could draw each car independently with that probability. It is simple, but a handful of cars would often land far from the target: at a share of one half, four independent draws give four cars going the same way one time in eight. The opposite extreme, always choosing the direction that lands closest to the target, is too rigid. At a share of 0.2 and at most two cars on the road, it would never send an oncoming car at all.

What sits between them is to compute how many oncoming cars are missing once the new car is counted: the share times the number of cars including the new one, minus the oncoming cars already there. Comparing a random number between zero and one with that figure makes the new car oncoming with that probability. When the figure is one or more it is certain, when it is zero or less it is impossible, and in between the expected oncoming count lands exactly on the share. No clamping is needed, because NextDouble never returns one and never returns less than zero.

Take a forward-driving player, a share of 0.25, and two spawned cars, one forward and one backward. Today the third car always goes backward. With the share, the figure is 0.25 times 3 minus 1, which is -0.25, so the third car always goes forward, with the player. With three forward cars and no backward one, the figure is 0.25 times 4, which is 1, so the next car is certain to go backward. On an empty road it is 0.25, so one first car in four is oncoming on average.

If the player turns round, the spawned cars swap roles, because oncoming is judged from playerDirection at the moment of spawning. That seems right to me: the counts describe what the player meets now, and later cars correct the mix. Cars already on the road are not turned or removed when the share changes, so the mix moves only as cars are replaced. A share below zero behaves like zero and one above one behaves like one, which the setter's comment should say.

One imprecision remains. When no valid spawn point is found, the car stays ready, and the direction is drawn again at the next attempt. If one direction is harder to place than the other, the mix can lean slightly toward the easier one. The coin flip on an empty road already has this property, and since the counts feed back into every draw, the lean is corrected over the following cars. Holding a chosen direction across updates would add state for little gain.

The generator is created without a seed, so a test should pin cases that have certain outcomes. With no share set, one forward and one backward car must still give a backward car. A share of 0 must never give an oncoming car and a share of 1 must always give one, for a player driving either way. At 0.5, a single car going with the player must be followed by an oncoming one. Finally, setting a share and then passing null must bring the default choice back.

@@ -31,6 +31,7 @@
             m_Population = population;
             m_MinRespawnDelay = minRespawnDelay;
             m_MaxRespawnDelay = maxRespawnDelay;
+            m_OncomingTrafficShare = null;
             m_DelayUntilRespawn = 0;
 
             m_Random = new Random();
@@ -209,6 +210,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the travel direction of the next car from the number of spawned cars going each
+        /// way. With no oncoming share set, the new car opposes the existing traffic: if any
+        /// spawned car goes forward, it goes backward. Otherwise, if any goes backward, it goes
+        /// forward. With no traffic, a coin flip decides. With a share set, the counts and the
+        /// player's direction decide how likely the new car is to be oncoming.
+        /// </summary>
+        private sydaro.track.TrackCarDirection.CarDirection ChooseSpawnDirection(int forwardCarCount, int backwardCarCount, sydaro.track.TrackCarDirection.CarDirection playerCarDirection)
+        {
+            if (!m_OncomingTrafficShare.HasValue)
+            {
+                if (forwardCarCount > 0 || (backwardCarCount == 0 && m_Random.Next(2) == 1))
+                {
+                    return sydaro.track.TrackCarDirection.CarDirection.DIRECTION_BACKWARD;
+                }
+                return sydaro.track.TrackCarDirection.CarDirection.DIRECTION_FORWARD;
+            }
+
+            bool playerGoesBackward = playerCarDirection == sydaro.track.TrackCarDirection.CarDirection.DIRECTION_BACKWARD;
+            int oncomingCarCount = playerGoesBackward ? forwardCarCount : backwardCarCount;
+
+            // The oncoming cars still missing once the new car is counted, used as a probability.
+            // Example: with a share of 0.25 and one car going the player's way, 0.25 * 2 - 0 gives
+            // an even chance. With three such cars it is 1, so the new car is always oncoming.
+            float missingOncomingCars = m_OncomingTrafficShare.Value * (forwardCarCount + backwardCarCount + 1) - oncomingCarCount;
+            bool spawnOncoming = m_Random.NextDouble() < missingOncomingCars;
+
+            // Forward is oncoming for a backward player and the player's own way for a forward one.
+            if (spawnOncoming == playerGoesBackward)
+            {
+                return sydaro.track.TrackCarDirection.CarDirection.DIRECTION_FORWARD;
+            }
+            return sydaro.track.TrackCarDirection.CarDirection.DIRECTION_BACKWARD;
+        }
+
         public void Update(cynovik.Timestep timestep, sydaro.car.RaycastDriver driver)
         {
             // The delay is clamped at zero because spawning below tests for exactly zero. Example:
@@ -241,8 +277,8 @@
 
                     //Destroy cars too far away
                     int currentTrafficSpawnedCount = 0;
-                    bool carFoundInForwardDirection = false;
-                    bool carFoundInBackwardDirection = false;
+                    int forwardCarCount = 0;
+                    int backwardCarCount = 0;
                     // Distance to the player is measured along the main path: each car's
                     // current-path distance is first mapped to main-path space. Each destruction
                     // restarts the respawn delay, and cars destroyed here are no longer counted as
@@ -261,9 +297,9 @@
                         {
                             currentTrafficSpawnedCount++;
                             if (trafficDriver.GetDirection() == sydaro.track.TrackCarDirection.CarDirection.DIRECTION_FORWARD)
-                                carFoundInForwardDirection = true;
+                                forwardCarCount++;
                             else
-                                carFoundInBackwardDirection = true;
+                                backwardCarCount++;
                         }
                     }
 
@@ -284,23 +320,9 @@
                         {
                             TrafficDriver trafficCarToSpawn = carsReadyToSpawn[m_Random.Next(carsReadyToSpawn.Count)];
 
-                            // A new car opposes the existing traffic. If any spawned car goes
-                            // forward, it goes backward. Otherwise, if any goes backward, it goes
-                            // forward. With no traffic, a coin flip decides. So when both
-                            // directions are present, the new car goes backward.
-                            sydaro.track.TrackCarDirection.CarDirection newTrafficCarDirection = sydaro.track.TrackCarDirection.CarDirection.DIRECTION_FORWARD;
-                            if (carFoundInForwardDirection)
-                            {
-                                newTrafficCarDirection = sydaro.track.TrackCarDirection.CarDirection.DIRECTION_BACKWARD;
-                            }
-                            else if (carFoundInBackwardDirection)
-                            {
-                                newTrafficCarDirection = sydaro.track.TrackCarDirection.CarDirection.DIRECTION_FORWARD;
-                            }
-                            else if (m_Random.Next(2) == 1)
-                            {
-                                newTrafficCarDirection = sydaro.track.TrackCarDirection.CarDirection.DIRECTION_BACKWARD;
-                            }
+                            // Oncoming is judged by the player's direction at this moment, so the
+                            // spawned cars swap roles when the player turns round.
+                            sydaro.track.TrackCarDirection.CarDirection newTrafficCarDirection = ChooseSpawnDirection(forwardCarCount, backwardCarCount, playerDirection);
 
                             trafficCarToSpawn.SetCurrentPath(m_CurrentPathComponent);
                             sydaro.track.TrackSplineCoordinate spawnPoint = new sydaro.track.TrackSplineCoordinate(0, 0);
@@ -436,6 +458,16 @@
             m_DelayUntilRespawn = 0;
         }
 
+        /// <summary>
+        /// Sets the share of spawned cars that should drive towards the player, from 0 (none) to 1
+        /// (all). Values outside that range act like the nearest end. Null returns to the default,
+        /// where a new car opposes the existing traffic. Only cars spawned later are affected.
+        /// </summary>
+        public void SetOncomingTrafficShare(float? share)
+        {
+            m_OncomingTrafficShare = share;
+        }
+
         public void SetSpawnAndDestroyTraffic(bool enabled)
         {
             m_SpawnAndDestroyTraffic = enabled;
@@ -459,6 +491,11 @@
         sydaro.track.PathComponent m_CurrentPathComponent;
         sydaro.track.TrackComponent m_TrackComponent;
 
+        /// <summary>
+        /// Wanted share of oncoming cars as the player sees them, or null for the default rule in
+        /// ChooseSpawnDirection.
+        /// </summary>
+        float? m_OncomingTrafficShare;
         int m_Population;
         float m_MinRespawnDelay;
         float m_MaxRespawnDelay;
